The export format constants are bare integers from 0 to 3, and FormatsCount sits one past the last of them. A caller that gets a format value from a setting or user input has to hand-write the bounds check, and writing `<= FormatsCount` is an easy mistake. There is also no way to turn a value into a readable name for messages, or to turn a name back into a value. ExportFormats should offer a way to check whether a value is a real format, to get a format's name, and to look a format up by name, case-insensitively.

ExportFormats is a plain class holding four Int32 constants: Xml = 0, XmlLight = 1, Formatting = 2 and Images = 3. A fifth constant, FormatsCount = 4, gives the total. Nothing else lives in the class. The only guidance on the range is a comment on the m_pExport field inside Export. It says the values run from 0 to 3 and that FormatsCount is one past the last index. That comment exists because the bound is easy to get wrong, and every caller has to rediscover it.

The need follows from the type. The formats are ints, not an enum, so anything that reads a format from configuration, a command line or a stored preference receives an arbitrary Int32. The class offers no check, so each caller writes its own. A caller who writes `nFormat <= ExportFormats.FormatsCount` accepts 4, which is not a format. A caller who forgets the lower bound accepts -1. The class also has no way to say which format an int means. An error message or UI label can only print the number, and text cannot be mapped back to a value without a hand-built switch.

I want three static members on ExportFormats. IsValid takes an Int32 and returns true only for values from 0 up to but not including FormatsCount. GetName returns the format's name and throws ArgumentOutOfRangeException for anything IsValid rejects. Parse takes a name and returns the matching value, ignoring case. It throws ArgumentNullException for null and ArgumentException for an unknown name. The names are held in a private static readonly array, in the same order as the constants, so GetName is a direct index once the value is validated.

I considered turning the constants into an enum, since the code looks like it wants one. That would change the type of every public member and break any caller that passes or stores these values as Int32. Enum.GetName and Enum.Parse would come for free, but the compatibility cost rules it out. The constants stay exactly as they are, and the class stays non-static. A static class cannot be instantiated, and some caller may construct one. Adding static methods to the existing class changes nothing for current users.

The names match the constant identifiers exactly: "Xml", "XmlLight", "Formatting" and "Images". Someone reading a message can then find the constant. Parse matches names with StringComparison.OrdinalIgnoreCase, because configuration text often arrives lower-cased. An ordinal comparison avoids culture surprises, such as the Turkish dotted-I rules, which an invariant name lookup should not depend on. Parse loops to FormatsCount rather than to the array length. The constant stays the single source of truth for the range, and IsValid uses the same bound.

Here are examples under the present lines. A caller holding the value 2 has no way to get "Formatting" from the class. A caller holding 4 and testing it against FormatsCount with `<=` passes it on as if it were valid. Under the new lines, IsValid(2) returns true, and GetName(2) returns "Formatting". IsValid(4) and IsValid(-1) both return false. GetName(4) throws ArgumentOutOfRangeException with the parameter name "nFormat", the actual value 4 and the message "Export format must be between 0 and 3.". Parse("xmllight") returns 1, and Parse("Images") returns 3. Parse("pdf") throws ArgumentException with "Unknown export format 'pdf'.".

The edge cases are mostly at the bounds and in the input text. Int32.MinValue fails the lower half of the range check and Int32.MaxValue fails the upper half, so neither can index the array. An empty string in Parse matches no name and falls through to the unknown-format exception. It is not treated specially. A name with surrounding whitespace also fails, because Parse does not trim. That is deliberate, since trimming belongs to whatever reads the configuration. The message text in GetName is built from FormatsCount - 1, so it stays right if a format is added later.

Adding a format later means adding both a constant and an array entry, and raising FormatsCount. If the constant is added and FormatsCount raised but the array entry is not, GetName would index past the end of the array. I say this in the doc comment on the array, so the coupling is stated where a maintainer will look. The comment on m_pExport stays true, but it now points readers to IsValid instead of leaving them to compare against FormatsCount by hand. Nothing in the Export class itself changes. Its disposal logic and GetPtr behave exactly as before, so the existing test that disposes an Export and then calls GetPtr still compiles and still sees the same ObjectDisposedException.

A test should check the following. IsValid is true for each of the four constants and false for -1 and for FormatsCount itself. GetName returns the expected string for each constant, and round-trips through Parse back to the same value. Parse accepts mixed-case input. GetName(FormatsCount) throws ArgumentOutOfRangeException, Parse(null) throws ArgumentNullException, and an unknown name throws ArgumentException. One more test would catch drift between the constants and the table: loop from 0 to FormatsCount and call GetName on each value, with none throwing.

@@ -3,10 +3,16 @@
 namespace IDRSNET
 {
     /// <summary>
-    /// Export type indication.
+    /// Export type indication, with helpers to validate, name and look up export formats.
     /// </summary>
     public class ExportFormats
     {
+        /// <summary>
+        /// Names of the export formats, indexed by format value. Must stay in the same order
+        /// as the constants below and hold exactly FormatsCount entries.
+        /// </summary>
+        private static readonly String[] s_strNames = new String[] { "Xml", "XmlLight", "Formatting", "Images" };
+
         /// <summary>
         /// Xml export view.
         /// </summary>
@@ -31,6 +37,45 @@
         /// Total number of export formats.
         /// </summary>
         public const Int32 FormatsCount = 4;
+
+        /// <summary>
+        /// Checks whether the given value is one of the export formats.
+        /// </summary>
+        /// <param name="nFormat">Value to check.</param>
+        /// <returns>true if nFormat is between 0 and FormatsCount - 1; otherwise false.</returns>
+        public static bool IsValid(Int32 nFormat)
+        {
+            return nFormat >= 0 && nFormat < FormatsCount;
+        }
+
+        /// <summary>
+        /// Gets the name of the given export format.
+        /// </summary>
+        /// <param name="nFormat">One of the export format values.</param>
+        /// <returns>The name of the export format.</returns>
+        public static String GetName(Int32 nFormat)
+        {
+            if (!IsValid(nFormat))
+                throw new ArgumentOutOfRangeException("nFormat", nFormat, String.Format("Export format must be between 0 and {0}.", FormatsCount - 1));
+            return s_strNames[nFormat];
+        }
+
+        /// <summary>
+        /// Gets the export format value matching the given name, ignoring case.
+        /// </summary>
+        /// <param name="strName">Name of the export format.</param>
+        /// <returns>The export format value.</returns>
+        public static Int32 Parse(String strName)
+        {
+            if (strName == null)
+                throw new ArgumentNullException("strName");
+            for (Int32 i = 0; i < FormatsCount; i++)
+            {
+                if (String.Equals(s_strNames[i], strName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException(String.Format("Unknown export format '{0}'.", strName), "strName");
+        }
     }
 
     
@@ -41,7 +86,8 @@
     {
 		/// <summary>
 		/// Native export object owned by this wrapper. The ExportFormats values run from 0 to 3,
-		/// and FormatsCount equals 4, one past the last index.
+		/// and FormatsCount equals 4, one past the last index. Use ExportFormats.IsValid to check
+		/// a value rather than comparing it against FormatsCount directly.
 		/// </summary>
 		private unsafe IDRS.CExport*  m_pExport;
         private bool m_bIsDisposed = false;
